The mission widget's progress bar and its percentage label jump straight to each new value, so a player who has just moved a mission forward sees no sign of how far it went. Let designers give the widget a fill time in the inspector, so that the bar and the label climb together to a higher value. Widgets that leave it unset must behave exactly as they do now. The first value shown for a mission, and any drop, should still appear at once, and hiding the widget part-way must never leave an outdated number on it.

Today SetTaskSlider does two writes and nothing else: it assigns the value to taskProgress and puts the rounded percentage into taskProgressPercentage. Whatever was on the bar before is overwritten in the same call. For a bar whose purpose is to show progress, that drops the most interesting part, the distance covered since the last value. Nothing in the method remembers a previous value, so there is also nothing an animation could start from.

I want this as an option on the widget, not as a new default. A serialized duration in seconds suits that, since the neighbouring fields are already set up in the inspector. A float field that an existing prefab has never stored deserializes to zero, and I treat zero or anything below it as "set at once". Every widget configured today therefore keeps its present behaviour until someone types in a number.

The signature of SetTaskSlider stays as it is. It is probably called through the MissionWidget interface by the presenter, which should go on stating the progress and not care how it is drawn. The home view, which I know holds this widget as a serialized field, needs no change either. How the value travels across the screen is a concern of the view alone.

For the mechanism I considered a coroutine and an Rx subscription added to subscriptions, next to the collect tweens. A coroutine cannot be started on an inactive object, and Show ends by activating the object, so a value may well arrive before that happens. Sharing subscriptions would tie the fill to the collect animation's lifetime, yet stopping a fill needs an extra step that disposing does not give: the bar has to land on its target. A plain Update with a few fields handles both. If the value comes while the object is inactive, the fill simply waits and plays once the widget is on screen.

Not every change should animate. The first value has no meaningful predecessor, so it snaps; climbing from zero each time would suggest progress the player did not just make. A lower value snaps as well, because a bar draining backwards reads as a loss. I phrase the test as the new value being greater than the shown one, which also sends a not-a-number value down the direct path, where it gets the same two writes it gets today.

Mission changes need care. When Show receives anything other than State.InProgress, the value on the bar belongs to something that is no longer on display. If the next mission began at 40% and the old one had stopped at 20%, the bar would climb between two unrelated numbers. So in those states Show completes any running fill and forgets that a value was shown, and the next one snaps. This sits ahead of the activation at the end of Show, because activating can fire OnEnable and, through it, further calls into the widget.

Repeated calls are the other trap. The presenter probably reports cached progress first and a fetched result afterwards, and the two will often be equal. If the second call restarted the fill, the bar would slow down again halfway for no visible reason. A call that names the target already being approached is therefore ignored. A different, higher value mid-fill starts a new climb from whatever is on the bar at that moment, so there is no jump back.

Take a duration of 0.5 seconds, a bar showing 0.25 and a call with 0.75. Under the present lines the slider holds 0.75 and the label reads 75% as soon as the call returns. Under the new ones the call leaves the bar at 0.25 with 25% beside it. After 0.125 seconds the eased value is about 0.328 and the label says 33%, after 0.25 seconds it is 0.5 and 50%, and once 0.5 seconds have passed both stand at exactly 0.75 and 75%. With the duration at zero, the same call still gives 0.75 and 75% immediately.

The slider and the label must never disagree, so both writes move into one helper that also records the shown value. I keep that value in a field instead of reading it back from the slider, because a slider restricts what it is given to its own range and the label has always used the raw number. The final step writes the target itself and not the last interpolated figure, so rounding during the climb cannot leave a residue.

OnDisable already stops the collect tweens before telling the presenter. I finish the fill between those two steps. If the widget is hidden at 33% on its way to 75%, it holds 75% from then on, and reopening it cannot show the stale figure even if no new progress arrives. Completing does nothing when no fill is running, so the ordinary disable path gains no extra slider or label writes.

For timing I use unscaled time. If something sets the time scale to zero while the widget is up, a scaled fill would freeze on a number that is simply wrong; an unscaled one at worst finishes early after a long frame. One effect to keep in mind is that, with a duration set, any value-changed listener on the slider will hear many small steps instead of one. I expect there are none on a display-only bar, but that is worth checking before turning the option on.

A test should pin the zero-duration case first: one call, both outputs final straight away. With a duration set, it should check that the first value snaps, that a higher one starts from the old figure and ends exactly on the target, and that a lower one is immediate. It should also disable the widget mid-fill and expect the target, repeat the same target mid-fill and expect no restart, and pass through State.StartMission and expect the following value to snap.

@@ -3,7 +3,8 @@
  * the presenter that subscribes to its events. Every mission button raises OnClick, and Show turns
  * on one of four state objects. OnEnable raises OnViewUpdate so the presenter loads cached
  * progress, and OnDisable stops collect tweens before raising OnViewDisabled. ToggleCollect swaps
- * the task counter for the collect area and starts or resets its tweens.
+ * the task counter for the collect area and starts or resets its tweens. SetTaskSlider sets the
+ * progress at once or, when a fill time is configured, lets Update climb to a higher value.
  */
 using System;
 using Garvotor.Sylania.Missions.Infrastructure.Provider;
@@ -40,8 +41,19 @@
         [SerializeField] private ParameterizedLocalizedTextMeshPro taskCounter;
         [SerializeField] private Slider taskProgress;
         [SerializeField] private TextMeshProUGUI taskProgressPercentage;
+        // Seconds the bar and its label take to climb to a higher value; zero sets them at once.
+        [SerializeField] private float taskProgressFillSeconds;
 
         private readonly Disposer subscriptions = new Disposer();
+
+        // The value last written to the bar; it only counts while hasTaskProgress is true.
+        private float shownTaskProgress;
+        private bool hasTaskProgress;
+
+        private bool isFilling;
+        private float fillStartProgress;
+        private float fillTargetProgress;
+        private float fillElapsedSeconds;
 
         public event Action OnClick;
         public event Action OnViewDisabled;
@@ -75,6 +87,13 @@
             startMissionObject.SetActive(state == State.StartMission);
             inProgressObject.SetActive(state == State.InProgress);
             missionsLocked.button.gameObject.SetActive(state == State.LockedFeature);
+            if (state != State.InProgress)
+            {
+                // The progress shown so far belongs to a mission no longer on display, so the
+                // next value must not climb from it.
+                FinishTaskFill();
+                hasTaskProgress = false;
+            }
             // If the object was inactive, activating it fires OnEnable and so another cached
             // fetch.
             gameObject.SetActive(true);
@@ -85,6 +104,8 @@
             // Tweens are stopped before the presenter is told, so no collect animation outlives
             // the disabled view.
             subscriptions.Dispose();
+            // A fill cut short lands on its target, so reopening never shows an outdated value.
+            FinishTaskFill();
             OnViewDisabled();
         }
 
@@ -98,6 +119,28 @@
             // Unity runs Awake before OnEnable, so the presenter is already subscribed when this
             // event fires.
             OnViewUpdate();
+        }
+
+        private void Update()
+        {
+            if (!isFilling)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the bar from freezing on a wrong value at time scale zero.
+            fillElapsedSeconds += Time.unscaledDeltaTime;
+            if (fillElapsedSeconds >= taskProgressFillSeconds)
+            {
+                FinishTaskFill();
+                return;
+            }
+
+            ShowTaskProgress(Mathf.SmoothStep(
+                fillStartProgress,
+                fillTargetProgress,
+                fillElapsedSeconds / taskProgressFillSeconds
+            ));
         }
 
         public void SetTaskLabel(int currentTask, int totalTasks)
@@ -111,6 +154,41 @@
 
         public void SetTaskSlider(float value)
         {
+            if (isFilling && value == fillTargetProgress)
+            {
+                // The bar is already on its way there; restarting would make it stutter.
+                return;
+            }
+
+            // Only a rise from a value already on display climbs; everything else is immediate.
+            bool climbs = hasTaskProgress && taskProgressFillSeconds > 0f && value > shownTaskProgress;
+            hasTaskProgress = true;
+            isFilling = climbs;
+            if (!climbs)
+            {
+                ShowTaskProgress(value);
+                return;
+            }
+
+            fillStartProgress = shownTaskProgress;
+            fillTargetProgress = value;
+            fillElapsedSeconds = 0f;
+        }
+
+        private void FinishTaskFill()
+        {
+            if (!isFilling)
+            {
+                return;
+            }
+
+            isFilling = false;
+            ShowTaskProgress(fillTargetProgress);
+        }
+
+        private void ShowTaskProgress(float value)
+        {
+            shownTaskProgress = value;
             taskProgress.value = value;
             // The slider takes the 0–1 value as is, and the label scales it: 0.754 becomes 75%.
             taskProgressPercentage.text = Mathf.RoundToInt(value * 100).ToString() + "%";
